The in-class record model carries a correct count and the longest, shortest and average submit times beside the individual answer records, but nothing on it derives them. Whoever fills the model has to work each one out, and the obvious way is a separate scan per figure at the moment a whole class's answers come in.

Let the model fill these figures from its own records on request, in a single walk and without temporary collections. Records that were not submitted must not distort the times, and multiple-choice answers should count whatever order the options were picked in. Existing properties and the saved shape must stay the same.

The model holds correctCount, maxSubmittime, minSubmittime and avgSubmittime as plain auto-properties, right beside the interactionRecords array they summarise. Nothing ties the two together. If a producer assigns the array and forgets the figures, they stay at 0, and 0 looks like a legitimate value.

In terms of speed, the properties themselves have nothing to gain: a getter on an int is as cheap as it gets. The avoidable cost is in the shape the model pushes callers towards. Four figures over one array invite four scans, typically a maximum, a minimum, an average and a filtered count, each with its own enumerator and delegate. I have not measured this and a class is a small array, so I treat it as avoiding needless work at the moment answers are collected, not as curing a known slowdown.

The natural home for the walk is RecordInClassModel, because it owns both the inputs and the outputs: the records, correctAnswer, topicType and the four result properties. I add one method, SummarizeRecords, which keeps a running maximum, minimum, total and correct count and assigns the results at the end. The loop reads the array property once and allocates nothing.

The alternative the code suggests is to turn the four properties into computed getters. I reject that for two reasons. Each read would walk the array again, which is the very cost I want to avoid. It would also take away the setters, and the program saves and reloads these models, so a loaded record must probably keep the figures it was stored with. A method leaves the properties settable and adds no stored member, since serializers work on fields or properties and not on methods.

I also decide against recomputing inside the interactionRecords setter. Loading a saved record probably goes through that setter, at a point where topicType or correctAnswer may not be assigned yet, and the result would then overwrite stored numbers or depend on member order. An explicit call is predictable: existing producers, such as the random call screen that fills class, subject and teacher fields one by one, see no difference until they ask for a summary.

The awkward question is which records count as submitted. Interactionrecord has an int submitStatus, and nothing beside it says which code means what. Guessing that 1 means submitted would bury an assumption in a shared model, so the method takes that value as a parameter and skips every record with another status. Someone who has not answered probably carries an answerTime of 0, and letting that in would pull both the minimum and the average down.

Marking needs some care as well. Single and true-or-false topics compare the answer with correctAnswer exactly. For a multiple-choice topic the order in which options were picked should not matter, so I compare the two strings as collections of characters: equal length, and equal counts of every character in the expected answer. Sorting both strings would do the same job but allocates arrays for each record. Counting is quadratic in the length of the answer, which is harmless for a handful of option letters.

A subjective topic cannot be marked by string equality, and neither can any topic with an empty correctAnswer. In those cases correctCount is left as it stands, because a producer may have set it from the teacher's evaluation. The same goes for the ImageLink topic type, which the program uses and for which I have no marking rule. The three times are still filled for every topic type, since they do not depend on marking.

Take a multiple-choice topic with correctAnswer "AB" and four records: "BA" after 12, "AB" after 7 and "AC" after 20, all with submitStatus 1, and one with a null answer, answerTime 0 and submitStatus 0. Today, assigning those records leaves all four figures at 0 unless the producer computes them. After SummarizeRecords(1), maxSubmittime is 20, minSubmittime is 7, avgSubmittime is 39 / 3 = 13 and correctCount is 2. Had the unsubmitted record been included, the minimum would be 0 and the average 9.

The comment on interactionRecords says it may be null when no answers were collected, so the method must accept that. With a null array, an empty one, or one in which nothing matches the status, the three times become 0, and correctCount becomes 0 when the topic can be marked. Resetting them is deliberate: a second call after the records change must not leave old figures behind. The first submitted record seeds both maximum and minimum, so no sentinel value can leak into the result.

The average is an int property, so it has to round somehow. I use integer division, which drops the fraction, and say so in the comment. The total is a long so that large answerTime values cannot overflow it. The unit is whatever answerTime uses; the method converts nothing, and whoever adopts it should check that this is the unit they expect in the submit times.

Tests should pin down the example above, a null array, a set in which nobody submitted, and a single submitted record, where all three times are equal. For marking, "BA" against "AB" should count for a multiple-choice topic and not for a single-choice one, "AAB" against "ABB" should fail, and a subjective topic should keep a correctCount set beforehand. One more test should save and reload a model to confirm that the stored members are unchanged.

@@ -49,6 +49,10 @@
 
         public string correctAnswer { get; set; }
 
+        /// <summary>
+        /// Number of submitted records whose answer is the correct one.
+        /// SummarizeRecords fills it for single, multiple and true/false topics only.
+        /// </summary>
         public int correctCount { get; set; }
 
         public string gradeLevel { get; set; }
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// May be null when no answers were collected.
+        /// Call SummarizeRecords again after changing it; the totals do not follow by themselves.
         /// </summary>
         public Interactionrecord[] interactionRecords { get; set; }
 
@@ -67,10 +72,19 @@
         /// </summary>
         public int limitTime { get; set; }
 
+        /// <summary>
+        /// Longest answerTime of the submitted records, in the unit of answerTime.
+        /// </summary>
         public int maxSubmittime { get; set; }
 
+        /// <summary>
+        /// Shortest answerTime of the submitted records.
+        /// </summary>
         public int minSubmittime { get; set; }
 
+        /// <summary>
+        /// Average answerTime of the submitted records, fraction dropped.
+        /// </summary>
         public int avgSubmittime { get; set; }
 
         public string sCreateTime { get; set; }
@@ -96,6 +110,49 @@
         /// </summary>
         public TopicType topicType { get; set; }
 
+        /// <summary>
+        /// Fills the submit times and, if the topic can be marked by its answer, correctCount.
+        /// Walks interactionRecords once and allocates nothing.
+        /// </summary>
+        /// <param name="submittedStatus">submitStatus of a submitted record; other records are skipped</param>
+        public void SummarizeRecords(int submittedStatus)
+        {
+            bool anyOrder = topicType == TopicType.Multiple;
+            bool markable = !string.IsNullOrEmpty(correctAnswer)
+                && (anyOrder || topicType == TopicType.Single || topicType == TopicType.TorF);
+            int submitted = 0;
+            int correct = 0;
+            int max = 0;
+            int min = 0;
+            long total = 0;
+
+            if (interactionRecords != null)
+            {
+                foreach (var r in interactionRecords)
+                {
+                    if (r == null || r.submitStatus != submittedStatus)
+                        continue;
+
+                    int time = r.answerTime;
+                    if (submitted == 0 || time > max)
+                        max = time;
+                    if (submitted == 0 || time < min)
+                        min = time;
+                    total += time;
+                    submitted++;
+
+                    if (markable && r.IsAnswer(correctAnswer, anyOrder))
+                        correct++;
+                }
+            }
+
+            maxSubmittime = max;
+            minSubmittime = min;
+            avgSubmittime = submitted == 0 ? 0 : (int)(total / submitted);
+            if (markable)
+                correctCount = correct;
+        }
+
     }
 
     [Serializable]
@@ -111,10 +168,42 @@
 
         public int score { get; set; }
 
+        /// <summary>
+        /// SummarizeRecords is told by its caller which value means submitted.
+        /// </summary>
         public int submitStatus { get; set; }
 
         public int userId { get; set; }
 
         public string userName { get; set; }
+
+        /// <summary>
+        /// Compares without sorting or copying, as it runs once per record.
+        /// </summary>
+        internal bool IsAnswer(string expected, bool anyOrder)
+        {
+            if (string.Equals(answer, expected))
+                return true;
+            if (!anyOrder || answer == null || answer.Length != expected.Length)
+                return false;
+
+            foreach (char c in expected)
+            {
+                if (CountOf(answer, c) != CountOf(expected, c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static int CountOf(string text, char wanted)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == wanted)
+                    count++;
+            }
+            return count;
+        }
     }
 }
